A two-argument DirectoryCatalog call whose pattern is not a usable string (a value the editor cannot read as text, or an empty or blank one) hands a null or blank pattern to the catalog loader. It should behave like the one-argument form and scan for *.dll. The path and pattern prompts should also not write a blank literal into the source.

In `_construct` the pattern is read as `args[1].Instance.Value as string` whenever two arguments are present. When that value is not a string, for example because the editor could not work it out, `search` becomes null. When it is an empty or blank literal, `search` is that blank text. Either way it goes straight into `DirectoryCatalogContainer` and into `DataField_Pattern`. A null pattern probably makes the underlying file search throw. A blank one probably finds nothing, so the catalog shows up empty in the editor and gives no hint why. The one-argument overload already uses "*.dll" as its default, so that default is the natural fallback here too.

The fix stays inside `_construct`. The ternary yields null for the one-argument case, and then a single `string.IsNullOrWhiteSpace` check replaces null or blank with "*.dll". That way both overloads share one defaulting rule instead of two paths that could drift apart. I would rather fall back than throw or skip loading: the catalog should keep showing useful content while the user fixes the source. The pattern edit is still registered, with "*.dll" as its prompt default, and the remover stays optional. So the user can either type a real pattern or drop the argument. The comments on the default and on the stored pattern must now also mention the unusable-pattern case.

The second gap is in `WriteEditation.MakeTransformation`. It treats only "" as "no input". A null answer from `Ask` would reach `StringLiteral`, and an answer of only spaces would write a blank path or pattern into the source. That blank pattern is exactly the case the constructor now has to paper over. Treating null and whitespace-only input like an empty answer, by returning null, closes that route. Its doc comment needs to say so.

For example, `DirectoryCatalog("plugins", "")` today stores "" as the pattern and passes "" to the container. With the fallback it stores and scans "*.dll", the same as `DirectoryCatalog("plugins")`. A pattern whose value is not a string goes from null to "*.dll". Entering "   " in the "Search pattern" prompt today writes a blank literal; afterwards it leaves the source alone. Tests should pin down these three cases and check that a real pattern such as "*.exe" still passes through unchanged.

@@ -52,8 +52,11 @@
             // A value that is not a string gives a null path.
             string path = args[0].Instance.Value as string;
             // With only the path given, the pattern is *.dll, so a call DirectoryCatalog("x")
-            // scans x for *.dll files.
-            string search = args.Length == 2 ? args[1].Instance.Value as string : "*.dll";
+            // scans x for *.dll files. A pattern that is not a string, or is empty or blank,
+            // falls back to *.dll as well, so the container never gets an unusable pattern.
+            string search = args.Length == 2 ? args[1].Instance.Value as string : null;
+            if (string.IsNullOrWhiteSpace(search))
+                search = "*.dll";
 
             // The container loads the matching assemblies as it is built; each of their components
             // becomes a part that cannot be excluded on its own.
@@ -61,7 +64,8 @@
             info.SetData(Constants.DataField_Children, new List<IInstance>());
             foreach (var component in container.Components)
                 ObjectModelTools.AddChild(info.This, info.InstanceCreator.CreateInstance(component), null);
-            // The stored pattern is the default *.dll when the call had only a path.
+            // The stored pattern is the default *.dll when the call had only a path or its
+            // pattern was not a usable string.
             info.SetData(Constants.DataField_Path, path);
             info.SetData(Constants.DataField_Pattern, search);
 
@@ -116,13 +120,14 @@
             public string MenuEntry { get; private set; }
 
             /// <summary>
-            /// Null when the user enters nothing.
+            /// Null when the user enters nothing or only blanks.
             /// </summary>
             public IEditTransformation MakeTransformation(IEditTransformation origTransformation)
             {
                 // The current argument value is passed to the prompt along with the menu text.
                 var value = ObjectModelTools.Ask(MenuEntry, _oldValue);
-                if (value == "")
+                // A blank path or pattern is never written into the source.
+                if (string.IsNullOrWhiteSpace(value))
                     return null;
                 // The entered text becomes a string literal in the writer's language, written over
                 // the argument on top of the given transformation.
